The hierarchical tree of an item is hard to read in common cases. A mail without a subject shows a blank root, and an attachment whose display name is empty, or whose names are both missing, shows a blank row. A blank display name also hides the file name, because only a missing name falls through to it. When both names exist, the file name is never visible at all. Chains of embedded items are expanded with no limit. Every node should have readable text, the file name should be reachable on hover, and nesting should be bounded.

Today `HierarchicalViewPresenter` turns an item into a tree. `InitViewDetails` hands the item and its `NodeText` to `BuildNode`. `BuildNode` makes a node tagged with the item and, when the item is a `GenericMessageItem` with attachments, adds one child per attachment. An attachment that carries an `EmbeddedMessage` is built recursively, and its label comes from `l_attachment.DisplayName ?? l_attachment.FileName`. Afterwards the child's `Tag` is overwritten with the attachment, so a click always leads back to the attachment rather than to the embedded message.

The labels are weak. The `??` operator only reacts to null. An attachment whose `DisplayName` is an empty string therefore gets an empty label even when `FileName` holds something useful. When both names are null, the node is created from a null string, which leaves the row with an empty label. The root has the same gap: `NodeText` returns `l_mail.Subject` as it is, so a mail without a subject produces a blank root. For non-mail items it returns whatever `Convert.ToString` gives. Blank rows in a tree cannot be told apart, and a user facing three empty children cannot pick the one they want.

The second weakness is that only one name is ever shown. When an attachment has both a friendly display name and a file name, the file name, which is what a user recognises on disk, never appears in the tree.

The third is depth. `BuildNode` recurses into every embedded message with no bound. An embedded mail can itself contain an embedded mail, and malformed or deliberately nested content can make that chain as deep as the data goes. The whole tree is built eagerly before the view shows anything, so a very deep chain costs time and stack for levels nobody will open.

I want every node to get non-empty text. For an attachment the order is the display name if it is non-empty, then the file name if it is non-empty, then a positional label "Attachment n", where n is the 1-based position of the attachment among its siblings. The position helps because it matches the order the attachments appear in under their parent, so two unnamed attachments still differ. For the root, an empty or null result from `NodeText` becomes "(no subject)". That covers the mail case and the unlikely case of an item whose string form is empty.

For the hidden file name I use the node's tool tip. `TreeNode.ToolTipText` is plain WinForms and changes neither the label nor the `Tag`. It is set to the file name only when the file name is non-empty and differs from the text already shown; otherwise it stays empty, so hovering does not repeat the label. One point still has to be checked: tool tips only appear if the view's tree has `ShowNodeToolTips` turned on, which probably belongs to the view and not to this presenter. Without it nothing breaks, and the tool tip simply does not show.

For depth I pass a level through `BuildNode`. The root is level 0, and an embedded message under a node is expanded only while that node's level is below `MAX_NESTING_DEPTH`, which I set to 8. Embedded items at levels 1 through 8 are therefore expanded as today. An embedded item at level 9 becomes a leaf: it keeps its label, tool tip and attachment `Tag` but gets no children of its own. The limit is a constant rather than a parameter because no caller needs to tune it, and a fixed bound is easier to reason about. Eight levels is far beyond what real mail nests, so ordinary content looks exactly as before.

I considered putting the fallback into the two `??` expressions, for example with a second `??` to a placeholder. That still misses empty strings and duplicates the rule in both branches of the conditional. One helper, `AttachmentText`, computes the label once per attachment, and the same value feeds the recursive call, the leaf constructor and the tool-tip comparison. `AttachmentToolTip` sits beside it so the "differs from what is shown" rule lives in one place. The two label strings are private constants in the class, next to the depth limit, in the same way `MailImportancePresenter` keeps its `CLASS_NAME`.

Some things stay the same. `InitViewDetails` still returns null for a null item. Embedded messages are still labelled by their attachment's name rather than by their own subject. Each attachment node's `Tag` is still the attachment, and the root's `Tag` is still the item. The order of children still follows the order of `Attachments`. A mail with a real subject and attachments with real display names produce the same labels as today; the only visible addition for them is a tool tip when the file name differs. The new `p_depth` parameter is on a private method, so nothing outside the class is affected. The class comment is extended to describe the labels, tool tips and depth limit, so it no longer promises unlimited expansion.

Two examples. First, a mail with a null `Subject` and two attachments: one with `DisplayName` "" and `FileName` "report.pdf", the other with both null. Today the root and both children have empty labels. Afterwards the root reads "(no subject)", the first child reads "report.pdf" with an empty tool tip because the file name is already the label, and the second child reads "Attachment 2". Second, an attachment with `DisplayName` "Quarterly report" and `FileName` "q3.pdf": its label stays "Quarterly report" and it gains the tool tip "q3.pdf".

A test should pin down several points. Empty and null display names both fall through to the file name. The positional label counts from 1 and counts every attachment, named or not; in the first example the second attachment is "Attachment 2" even though the first one was named. The tool tip is empty when it would equal the label or when there is no file name. A chain of ten nested embedded mails expands embedded items through level 8, and the item at level 9 is a leaf whose `Tag` is its attachment. A null item still yields null, and an ordinary mail keeps its subject as the root text.

@@ -76,26 +76,39 @@
     /// <summary>
     /// Presenter of the hierarchical view of an item: a tree of the item, its attachments and,
     /// for embedded items, their attachments in turn. Each node's Tag is the item or attachment.
+    /// Every node has a readable text: an item without a subject shows NO_SUBJECT_TEXT and an
+    /// attachment without a name shows its 1-based position. An attachment whose file name differs
+    /// from its text shows the file name as tool tip. Embedded items are expanded only while their
+    /// parent lies less than MAX_NESTING_DEPTH levels below the root; deeper ones are leaves.
     /// </summary>
     internal class HierarchicalViewPresenter : ViewPresenter
     {
+        private const int MAX_NESTING_DEPTH = 8;
+        private const string NO_SUBJECT_TEXT = "(no subject)";
+        private const string UNNAMED_ATTACHMENT_FORMAT = "Attachment {0}";
+
         internal override object InitViewDetails(object p_objectToView)
         {
-            return p_objectToView == null ? null : BuildNode(p_objectToView, NodeText(p_objectToView));
+            return p_objectToView == null ? null : BuildNode(p_objectToView, NodeText(p_objectToView), 0);
         }
 
-        private static TreeNode BuildNode(object p_item, string p_text)
+        /// <summary>Builds the node of an item lying p_depth levels below the root, with its attachments.</summary>
+        private static TreeNode BuildNode(object p_item, string p_text, int p_depth)
         {
             TreeNode l_node = new TreeNode(p_text) { Tag = p_item };
             GenericMessageItem l_message = p_item as GenericMessageItem;
             if (l_message != null && l_message.Attachments != null)
             {
+                int l_position = 0;
                 foreach (Attachment l_attachment in l_message.Attachments)
                 {
-                    TreeNode l_child = l_attachment.EmbeddedMessage != null
-                        ? BuildNode(l_attachment.EmbeddedMessage, l_attachment.DisplayName ?? l_attachment.FileName)
-                        : new TreeNode(l_attachment.DisplayName ?? l_attachment.FileName);
+                    l_position++;
+                    string l_text = AttachmentText(l_attachment, l_position);
+                    TreeNode l_child = l_attachment.EmbeddedMessage != null && p_depth < MAX_NESTING_DEPTH
+                        ? BuildNode(l_attachment.EmbeddedMessage, l_text, p_depth + 1)
+                        : new TreeNode(l_text);
                     l_child.Tag = l_attachment;
+                    l_child.ToolTipText = AttachmentToolTip(l_attachment, l_text);
                     l_node.Nodes.Add(l_child);
                 }
             }
@@ -105,7 +118,30 @@
         private static string NodeText(object p_item)
         {
             Mail l_mail = p_item as Mail;
-            return l_mail != null ? l_mail.Subject : Convert.ToString(p_item);
+            string l_text = l_mail != null ? l_mail.Subject : Convert.ToString(p_item);
+            return string.IsNullOrEmpty(l_text) ? NO_SUBJECT_TEXT : l_text;
+        }
+
+        /// <summary>Display name, else file name, else the attachment's 1-based position.</summary>
+        private static string AttachmentText(Attachment p_attachment, int p_position)
+        {
+            if (!string.IsNullOrEmpty(p_attachment.DisplayName))
+            {
+                return p_attachment.DisplayName;
+            }
+            if (!string.IsNullOrEmpty(p_attachment.FileName))
+            {
+                return p_attachment.FileName;
+            }
+            return string.Format(UNNAMED_ATTACHMENT_FORMAT, p_position);
+        }
+
+        /// <summary>The file name when the node shows something else, otherwise no tool tip.</summary>
+        private static string AttachmentToolTip(Attachment p_attachment, string p_text)
+        {
+            return string.IsNullOrEmpty(p_attachment.FileName) || p_attachment.FileName == p_text
+                ? string.Empty
+                : p_attachment.FileName;
         }
     }
 }
